The squad list throws work away and can leave its spinner in the wrong state. A download that finishes after the user has switched tabs is discarded, even though each tab keeps its own cached list, so going back to that tab shows nothing new. A slower, older reply can also overwrite a newer one for the same tab. A failed request for a tab that is no longer shown stops the spinner of the tab that is. A tab whose reply is empty and arrives within a quarter second gets a spinner that never stops. Every reply should land in its own tab's cache, only the newest reply per tab should count, and the spinner should follow only the tab on screen.

Today the fragment keeps four lists, one per time range, and the `Squads` property reads or writes whichever one `_currentTab` picks. `FetchSquads` captures the requested interval, downloads on the thread pool, sorts by vote sum and then, back on the UI thread, assigns the result through `Squads` only if `interval == _currentTab`. Otherwise the reply is dropped, as the comment above that block says.

This arrangement wastes the cache the field comment promises. The comment on the four lists says that switching back to a tab shows its last fetched list at once. But a list is only filled while its tab happens to be selected when the reply arrives. If I tap Today, then tap ThisWeek before Today answers, the Today reply is thrown away and `_todaySquads` stays as it was (empty on a first visit). Tapping Today again shows an empty list and a spinner, although the data already came down once.

The second weakness is ordering. Nothing ties a reply to the request that produced it beyond the tab. Pull-to-refresh calls `FetchSquads(_currentTab)`, and tapping the tab that is already selected calls `TabClicked`, which fetches again. Two requests for the same tab are in flight at once, and whichever finishes last wins, even if it was started first. With a 30 second timeout per request, an old slow reply can easily replace a fresh one.

The third weakness is the spinner. The catch block sets `_swipeRefreshLayout.Refreshing = false` on any failure, for any interval. If Today fails while the user is on ThisWeek waiting for its first load, the ThisWeek spinner stops while ThisWeek is still loading. In `TabClicked`, the delayed check after 250 ms turns the spinner on whenever the adapter is empty. It does not ask whether a request is still open. If a tab's reply arrives within 250 ms with zero squads, the reply handler sets `Refreshing = false` first. Then the delayed callback sees `Count == 0` and sets it to true, and nothing ever turns it off again. The same happens if the request fails that quickly.

All three come from one gap: the fragment has no record of which request is the newest per tab, or whether that request has answered. I want per-tab request bookkeeping. `_latestRequest` maps each tab to the number of its newest request. `_pendingTabs` holds the tabs whose newest request is still open. `FetchSquads` takes a number from a new `NextRequest(interval)` before it queues the work. The lambda captures that number along with the interval. On the UI thread, a new `FinishRequest(interval, request)` returns true only when the number is still the newest for that tab, and only then does it clear the pending mark.

With that in place, the success path changes shape. If `FinishRequest` says the reply is stale, it is dropped whatever tab is shown. Otherwise the list is stored into its own tab's cache, whether or not that tab is current. The adapter update and the spinner stop still happen only when `interval == _currentTab`. The failure path still logs the exception and leaves the cached list alone. It stops the spinner only when the failed request was the newest one and belongs to the tab on screen. The delayed check in `TabClicked` now also requires that the clicked tab is still selected and still has an open request. That removes the stuck spinner, and a quick later tap on another tab can no longer be judged by an earlier tab's callback.

To store into a tab other than the current one, the switch inside `Squads` has to take the tab as an argument. I split it into `GetSquads(Tabs)` and `SetSquads(Tabs, List<Squad>)` with the same cases and the same fallbacks: null for a value outside the four tabs, and no effect when setting one. `Squads` keeps its name and simply forwards with `_currentTab`. `OnClickListItem`, `TabClicked` and the reply handler can then go on using it unchanged where the current tab is meant.

I considered cancelling older requests instead of numbering them. `HttpClient` is created and disposed inside the pool work item and `.Result` blocks there, so cancellation would mean passing tokens through the whole download for little gain. A reply still has to be matched to its request anyway, because cancellation can race with completion. I also considered keying staleness on time stamps, but a counter per tab is exact and cannot tie. Refusing to start a second fetch while one is pending would make pull-to-refresh silently do nothing during a slow request, so every fetch still goes out and only the newest one counts.

The counters are touched in `NextRequest` on whatever thread calls `FetchSquads`, and in `FinishRequest` inside `RunOnUiThread`. Inside the fragment, the callers are the refresh handler and `TabClicked`, both on the UI thread, so no locking is needed. `FetchSquads` is public, though. Elsewhere in the program the activity only constructs the fragment, so another caller probably does not exist, but that is worth keeping in mind. I use a dictionary and a set keyed by `Tabs`, not arrays indexed by the enum value, so an out-of-range value does not throw where the property and `GetIntervalString` tolerate it.

Some edge cases. If `Activity` is null when a reply arrives, the pending mark stays set for that tab. The next fetch for that tab, such as the one `TabClicked` issues when that tab is selected again, is a newer request, so the old number can never be finished and the stale mark is replaced. The fragment instance and its caches live across view recreation, so replies that arrive while another tab is shown now survive a trip into a squad and back. If a newer request fails after an older one succeeded, the cache keeps the older list, just as it does today. If the older one answers after the newer one failed, it is ignored because its number is stale, so the spinner state stays consistent.

Take the example of tapping ThisMonth and then, before it answers, ThisWeek. Under the current lines, the ThisMonth reply reaches the UI thread with `interval` ThisMonth and `_currentTab` ThisWeek, and it is discarded. `_monthSquads` stays empty, and the next visit to ThisMonth starts from an empty list again. Under the new lines, `FinishRequest(ThisMonth, 1)` is true, `SetSquads(ThisMonth, squads)` fills `_monthSquads`, and the ThisWeek adapter and spinner are left alone. Tapping ThisMonth later shows those squads at once while request 2 refreshes them.

Now take a refresh on Today followed by a second pull before the first answers. `OnCreateView` already issued request 1 for Today, so that gives requests 2 and 3 for Today. Suppose request 3 answers first with the newer list and request 2 answers afterwards. Today the second arrival overwrites `_todaySquads` with the older data. With the new lines, request 2 finds the latest number is 3, `FinishRequest` returns false, and the newer list stays on screen.

A few comments become false and need mending. The class header says the result is applied only if that tab is still selected. The comment above the reply block describes the Today result being discarded. The catch comment says the spinner is always stopped there. The summary of `FetchSquads` speaks of matching the reply against the current tab. The `TabClicked` summary says the spinner appears whenever the list is still empty after 250 ms. Each now states the new rule. Nothing a caller sees changes. `FetchSquads`, `GetIntervalString` and the `Tabs` enum keep their signatures, the request URL and the JSON wrapping are untouched, and the constructor the activity uses is as before.

A test should pin down five things. A reply for a non-selected tab lands in that tab's list and does not touch the adapter. Of two overlapping requests for one tab, only the later-numbered one is stored, whatever order they answer in. A failure for a hidden tab leaves `Refreshing` unchanged. A fast empty reply does not lead to the spinner turning on at 250 ms. Switching tabs within 250 ms lets only the still-selected tab's check decide the spinner.

@@ -2,8 +2,10 @@
  * Lists top squads for four time ranges (today, week, month, all time) under matching tabs, with
  * pull-to-refresh. Each range keeps its own list, and the Squads property reads and writes
  * whichever list belongs to _currentTab. FetchSquads downloads on the thread pool and sorts by
- * vote sum. It applies the result on the UI thread only if that tab is still selected. A one-time
- * introductory dialog is shown on first use.
+ * vote sum. Every request is numbered per tab. On the UI thread, the newest reply of a tab is
+ * stored in that tab's list even when another tab is selected, and older replies are dropped.
+ * The list view and the spinner follow only the selected tab. A one-time introductory dialog is
+ * shown on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -60,49 +62,94 @@
 		private List<Squad> _monthSquads = new List<Squad>();
 		private List<Squad> _allSquads = new List<Squad>();
 		
+		/// <summary>
+		/// Number of the newest request started for each tab. A reply carrying a lower number is
+		/// stale, because a later request for the same tab was started after it.
+		/// </summary>
+		private Dictionary<Tabs, int> _latestRequest = new Dictionary<Tabs, int>();
+		
+		/// <summary>
+		/// Tabs whose newest request has not answered yet.
+		/// </summary>
+		private HashSet<Tabs> _pendingTabs = new HashSet<Tabs>();
+		
 		public SquadListFragment ()
 		{
 		}
 
 		/// <summary>
-		/// Routes to the list of the selected tab. The getter returns null, and the setter does
-		/// nothing, only for a value outside the four tabs.
+		/// Routes to the list of the selected tab through GetSquads and SetSquads.
 		/// </summary>
 		private List<Squad> Squads
 		{
-			get
-			{
-				switch(_currentTab)
-				{
-					case Tabs.Today:
-						return _todaySquads;
-					case Tabs.ThisWeek:
-						return _weekSquads;
-					case Tabs.ThisMonth:
-						return _monthSquads;
-					case Tabs.AllTime:
-						return _allSquads;
-				}
-				return null;
+			get { return GetSquads(_currentTab); }
+			set { SetSquads(_currentTab, value); }
+		}
+
+		/// <summary>
+		/// Returns the list of the given tab, or null for a value outside the four tabs.
+		/// </summary>
+		private List<Squad> GetSquads(Tabs tab)
+		{
+			switch(tab)
+			{
+				case Tabs.Today:
+					return _todaySquads;
+				case Tabs.ThisWeek:
+					return _weekSquads;
+				case Tabs.ThisMonth:
+					return _monthSquads;
+				case Tabs.AllTime:
+					return _allSquads;
 			}
-			set
-			{
-				switch(_currentTab)
-				{
-				case Tabs.Today:
-					_todaySquads = value;
-					break;
-				case Tabs.ThisWeek:
-					_weekSquads = value;
-					break;
-				case Tabs.ThisMonth:
-					_monthSquads = value;
-					break;
-				case Tabs.AllTime:
-					_allSquads = value;
-					break;
-				}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the list of the given tab. Does nothing for a value outside the four tabs.
+		/// </summary>
+		private void SetSquads(Tabs tab, List<Squad> value)
+		{
+			switch(tab)
+			{
+			case Tabs.Today:
+				_todaySquads = value;
+				break;
+			case Tabs.ThisWeek:
+				_weekSquads = value;
+				break;
+			case Tabs.ThisMonth:
+				_monthSquads = value;
+				break;
+			case Tabs.AllTime:
+				_allSquads = value;
+				break;
 			}
+		}
+
+		/// <summary>
+		/// Starts a new request for the tab, marks the tab pending and returns the request number.
+		/// </summary>
+		private int NextRequest(Tabs tab)
+		{
+			int last;
+			_latestRequest.TryGetValue(tab, out last);
+			_latestRequest[tab] = last + 1;
+			_pendingTabs.Add(tab);
+			return last + 1;
+		}
+
+		/// <summary>
+		/// Returns true only when the reply belongs to the newest request of the tab. In that case
+		/// the tab is no longer pending.
+		/// </summary>
+		private bool FinishRequest(Tabs tab, int request)
+		{
+			int latest;
+			if(!_latestRequest.TryGetValue(tab, out latest) || latest != request)
+				return false;
+			_pendingTabs.Remove(tab);
+			return true;
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -175,11 +222,13 @@
 		}
 
 		/// <summary>
-		/// Downloads the squads for one interval. The interval is captured so a late reply can be
-		/// matched against the tab that is current when it arrives.
+		/// Downloads the squads for one interval. The interval and the request number are captured
+		/// so a reply is stored in its own tab's list, and only if no newer request for that tab
+		/// was started meanwhile.
 		/// </summary>
 		public void FetchSquads(Tabs interval)
 		{
+			int request = NextRequest(interval);
 			ThreadPool.QueueUserWorkItem(o =>
 			{
 				List<Squad> squads = new List<Squad>();
@@ -212,17 +261,27 @@
 				}
 				catch(Exception ex) 
 				{
-					// On failure the spinner is stopped here and the tab keeps the squads it had.
-					if(Activity != null) Activity.RunOnUiThread(() => { System.Console.WriteLine(ex); _swipeRefreshLayout.Refreshing = false; });
+					// On failure the tab keeps the squads it had. The spinner is stopped only when
+					// this was the newest request of the tab on screen.
+					if(Activity != null) Activity.RunOnUiThread(() => {
+						System.Console.WriteLine(ex);
+						if(FinishRequest(interval, request) && interval == _currentTab)
+							_swipeRefreshLayout.Refreshing = false;
+					});
 					return;
 				}
 
-				// A reply for a tab that is no longer selected is dropped. For example, if Today
-				// is requested and the user then picks ThisWeek, the Today result is discarded.
+				// A reply older than the newest request of its tab is dropped. Otherwise it is
+				// stored in its own tab's list even when another tab is selected. For example, if
+				// Today is requested and the user then picks ThisWeek, the Today result is kept
+				// for when Today is shown again. The list view and spinner change only for the
+				// selected tab.
 				if(Activity != null) Activity.RunOnUiThread(() => {
+					if(!FinishRequest(interval, request))
+						return;
+					SetSquads(interval, squads);
 					if(interval == _currentTab)
 					{
-						Squads = squads;
 						(_listView.Adapter as SquadListAdapter).Update(Squads);
 						_swipeRefreshLayout.Refreshing = false;
 					}
@@ -242,8 +301,9 @@
 		}
 
 		/// <summary>
-		/// Shows the cached list immediately. After 250 ms, if that list is still empty, the
-		/// refresh spinner appears. The fetch starts right away either way.
+		/// Shows the cached list immediately. After 250 ms the refresh spinner appears if that tab
+		/// is still selected, its newest request has not answered and its list is still empty.
+		/// The fetch starts right away either way.
 		/// </summary>
 		private void TabClicked(Tabs selectedInterval)
 		{
@@ -251,7 +311,7 @@
 			SetTabColors ();
 			(_listView.Adapter as SquadListAdapter).Update(Squads);
 			new Handler().PostDelayed(() => {
-				if(_listView.Adapter.Count == 0)
+				if(_currentTab == selectedInterval && _pendingTabs.Contains(selectedInterval) && _listView.Adapter.Count == 0)
 					_swipeRefreshLayout.Refreshing = true;
 			}, 250);
 			FetchSquads(selectedInterval);
